The tests of the document parts each exercise one narrow path. The graphics test never reads two records from one stream, as a saved document would hold them, and never reads a record that has no plot names. The coordinate-system tests never round-trip a logarithmic system. differsFrom is only shown to catch a change in x0, and a record holding nothing but its end marker is never tried. Pen and legend comparisons are each checked against a single changed field. The tests should cover these cases so that a regression in any one part fails a test of its own.

The file checks each document part separately, using a small helper, Reader, that turns a writing action into a BinaryReader through MVModelTests.Save. Every part gets a round trip, and every part but MVSettings a comparison, but each comparison is tried on only one field. The round trips also use a single configuration each. So a reader that overran its record end, or a comparison that ignored most of its fields, could slip through.

For MVGraphics, the present test writes one graphics record and reads it into a fresh object that holds a stale plot name. A document holds several graphics records back to back, and that case is missing. If readFromFile read past its own end marker, or stopped early, the next record would be misread. I want a test that writes two graphics, "first" with ymax 4.0 and one plot name "p1", and "second" with ymax 8.0 and no names, into one stream through a single action that calls both writeToFile methods. It then reads them with two successive readFromFile calls on the same BinaryReader. Each read has to succeed, and each object has to carry its own name, ymax and names.

The same new test covers the empty-names case. The existing assertion shows that a read replaces stale names when the record has names of its own. It does not show what happens when the record has none at all. A graphics that holds "stale" and reads the "second" record should end up with an empty mvPlotNamesList and the name "second". Assert.Empty states that directly.

For grid lines, the existing test sets both axes to LOGARITHM. It then checks that 1 to 1000 gives 30 lines and 10 to 1000 gives 20, to nine digits. A single decade is the smallest non-trivial log span, and it is not covered. I take a getCopy of the logarithmic system, set grid_ystart to 1.0 and ymax to 10.0, and expect 10 y lines. The x axis still runs from 1 to 1000, so it should still give 30. That second check also confirms that getCopy keeps the axis styles and the grid start.

Working on a copy matters here. Right after these asserts, the existing test sets xmax to 0.0 and ymax to -1.0, and its comment speaks of "0 against 1, -1 against 10". If I changed grid_ystart on cs itself, that comment would become false and the -1 case would test a different pair. The copy leaves cs untouched, so the following lines and their comment keep their meaning.

The coordinate-system round trip is only tried through differsFrom on a default, linear system. A logarithmic style that was lost on save would not show up there. So I also write the logarithmic cs with writeToFile and read it into a new MVCoordSys. The read must succeed, xStyle must be LOGARITHM, and the counts must be the same 30 and 20 that the original gives. That ties the stored style and grid fields to what the drawing code later computes from them.

For differsFrom, the test now shows only that a copy does not differ and that a changed x0[1] does. I add the reverse call, cs.differsFrom(copy), while copy still holds 3.0. A comparison that only checked one side's fields would fail that. I then take fresh copies of cs and change one field on each: labelx, labely, yStyle_dB (which cs has as true, so false is a change), xmax raised by 1.0, xStyle set to LOGARITHM, and grid_xdelta raised by 1.0. Each one should differ on its own. Since cs is otherwise a default system, its xStyle is presumably the linear default, so setting LOGARITHM is a real change. That is an inference about the default, but the grid-line test, where 12 lines come from the default axes before the style is switched, supports it.

The partial-record test shows that fields absent from a record keep their previous values. The extreme case of that is a record holding only FID_END. I read such a record into a copy of cs. The read must succeed, and the result must not differ from cs. This pins down that an empty record is valid, not an error, and that it touches nothing. I place it before the unknown-ID case, so the comment about 16 still sits directly above its own assertion.

For MVSettings, the existing round trip writes legendVisible true and legendFrameDraw false into a fresh settings object. If the reader simply never wrote a field whose value matched the default, that test could still pass. Reading the opposite values, visible false and frame drawn true, into the settings object already holding true and false shows that both fields are really overwritten by the read.

For MVPen, comparison is only shown to catch a width change. I add three checks. A pen built from the same four constructor values must not differ from mvPen. One with colour "Blue" must differ, and so must one with DashStyle.Solid. I then read a blue, solid, width 1.0 pen record into readPen, which at that point differs from mvPen only by its width of 2.0. Afterwards readPen must equal the blue pen and differ from mvPen, so every field was taken from the record. I only use the curve style MVBARS_VERTICAL, which the file already uses, and do not guess other members of MVCurveStyle.

For MVLegendData, comparison is only shown on position. Legends built with visibility false, or with the text "g", against the stored true, "f", 2 should each differ. The substitution test covers repeated placeholders with surrounding spaces. I add a lone "$y", which should become exactly "cos(t)". I also add "plain", with no placeholder and no spaces, which should stay "plain". I deliberately avoid padded text without a placeholder, because whether trimming happens when nothing is replaced is not something these lines settle.

To make the expected values concrete for two inputs: the one-decade copy with grid_ystart 1.0 and ymax 10.0 yields 10.0 y lines and 30.0 x lines. The original cs still yields 30.0 and 20.0, and then -1.0 once its maxima are lowered as before. Reading the two-graphics stream yields "first" with ymax 4.0 and names { "p1" }, then "second" with ymax 8.0. Today only the outcomes of the original cs are asserted. With the new cases, a reader that overshoots its end marker would break the second read, and a comparison that skips labelx or grid_xdelta would fail its own assertion.

No existing assertion is dropped or loosened. The new code only calls constructors, fields and methods that the file already uses: getCopy, differsFrom, readFromFile, writeToFile, isDifferentFrom, SubstituteYInText, and the enum members FID_END and LOGARITHM. It also uses xUnit's Assert.Empty from the existing Xunit import. DashStyle.Solid comes from the System.Drawing.Drawing2D namespace that is already imported, so no new using is needed.

@@ -54,6 +54,36 @@
     }
 
     [Fact]
+    public void MVGraphics_RecordsInOneStream_ReadInOrder()
+    {
+        MVGraphics first = new MVGraphics("first");
+        first.cs.ymax = 4.0;
+        first.mvPlotNamesList.Add("p1");
+        MVGraphics second = new MVGraphics("second");
+        second.cs.ymax = 8.0;
+
+        // Two records written one after another are read back in order: each read stops at its
+        // own end so the next one starts at the following record.
+        BinaryReader reader = Reader(w => { first.writeToFile(w); second.writeToFile(w); });
+        MVGraphics readFirst = new MVGraphics();
+        MVGraphics readSecond = new MVGraphics();
+        Assert.True(readFirst.readFromFile(reader));
+        Assert.True(readSecond.readFromFile(reader));
+        Assert.Equal("first", readFirst.name);
+        Assert.Equal(4.0, readFirst.cs.ymax);
+        Assert.Equal(new[] { "p1" }, readFirst.mvPlotNamesList);
+        Assert.Equal("second", readSecond.name);
+        Assert.Equal(8.0, readSecond.cs.ymax);
+
+        // A record without plot names still replaces the names the target held before.
+        MVGraphics withStale = new MVGraphics("x");
+        withStale.mvPlotNamesList.Add("stale");
+        Assert.True(withStale.readFromFile(Reader(second.writeToFile)));
+        Assert.Equal("second", withStale.name);
+        Assert.Empty(withStale.mvPlotNamesList);
+    }
+
+    [Fact]
     public void MVCoordSys_GridLines_LinearAndLogarithmic()
     {
         MVCoordSys cs = new MVCoordSys();
@@ -72,6 +102,21 @@
         Assert.Equal(30.0, cs.getNrOfGrid_xLines(), 9);
         Assert.Equal(20.0, cs.getNrOfGrid_yLines(), 9);
 
+        // One decade, 1 to 10, gives 10 lines; the copy keeps the logarithmic styles and the x
+        // axis still gives 30.
+        MVCoordSys decade = cs.getCopy();
+        decade.grid_ystart = 1.0;
+        decade.ymax = 10.0;
+        Assert.Equal(30.0, decade.getNrOfGrid_xLines(), 9);
+        Assert.Equal(10.0, decade.getNrOfGrid_yLines(), 9);
+
+        // A logarithmic system read back from its record counts the same lines.
+        MVCoordSys readLog = new MVCoordSys();
+        Assert.True(readLog.readFromFile(Reader(cs.writeToFile)));
+        Assert.Equal(MVCoordSys.mvCSStyle.LOGARITHM, readLog.xStyle);
+        Assert.Equal(30.0, readLog.getNrOfGrid_xLines(), 9);
+        Assert.Equal(20.0, readLog.getNrOfGrid_yLines(), 9);
+
         cs.xmax = 0.0;
         cs.ymax = -1.0;
         // A maximum not above the grid start (0 against 1, -1 against 10) gives -1.
@@ -95,6 +140,28 @@
         copy.x0[1] = 3.0;
         Assert.True(copy.differsFrom(cs));
         Assert.Equal(2.0, cs.x0[1]);
+        // differsFrom works in both directions.
+        Assert.True(cs.differsFrom(copy));
+
+        // Each field on its own is enough to make a copy differ.
+        MVCoordSys changed = cs.getCopy();
+        changed.labelx = "other";
+        Assert.True(changed.differsFrom(cs));
+        changed = cs.getCopy();
+        changed.labely = "other";
+        Assert.True(changed.differsFrom(cs));
+        changed = cs.getCopy();
+        changed.yStyle_dB = false;
+        Assert.True(changed.differsFrom(cs));
+        changed = cs.getCopy();
+        changed.xmax = cs.xmax + 1.0;
+        Assert.True(changed.differsFrom(cs));
+        changed = cs.getCopy();
+        changed.xStyle = MVCoordSys.mvCSStyle.LOGARITHM;
+        Assert.True(changed.differsFrom(cs));
+        changed = cs.getCopy();
+        changed.grid_xdelta = cs.grid_xdelta + 1.0;
+        Assert.True(changed.differsFrom(cs));
 
         MVCoordSys read = new MVCoordSys();
         Assert.True(read.readFromFile(Reader(cs.writeToFile)));
@@ -114,6 +181,11 @@
         Assert.Equal("kept", read.labely);
         Assert.Equal(-20.0, read.xmin);
 
+        // A record holding only FID_END is valid and changes nothing.
+        read = cs.getCopy();
+        Assert.True(read.readFromFile(Reader(w => w.Write((int)MVCoordSys.mvCSFid.FID_END))));
+        Assert.False(read.differsFrom(cs));
+
         // 16 is unknown to the coordinate system, so the read fails even though a value and
         // FID_END follow.
         Assert.False(new MVCoordSys().readFromFile(Reader(w => { w.Write(16); w.Write(1.0); w.Write((int)MVCoordSys.mvCSFid.FID_END); })));
@@ -127,6 +199,11 @@
         Assert.True(readSettings.readFromFile(Reader(mvSettings.writeToFile)));
         Assert.True(readSettings.legendVisible);
         Assert.False(readSettings.legendFrameDraw);
+        // Reading the opposite values into the same settings overwrites both fields.
+        MVSettings opposite = new MVSettings { legendVisible = false, legendFrameDraw = true };
+        Assert.True(readSettings.readFromFile(Reader(opposite.writeToFile)));
+        Assert.False(readSettings.legendVisible);
+        Assert.True(readSettings.legendFrameDraw);
 
         MVPen mvPen = new MVPen("Red", 1.5f, DashStyle.DashDot, MVPen.MVCurveStyle.MVBARS_VERTICAL);
         MVPen readPen = new MVPen();
@@ -136,6 +213,15 @@
         Assert.False(readPen.isDifferentFrom(mvPen));
         readPen.width = 2.0f;
         Assert.True(readPen.isDifferentFrom(mvPen));
+        // A pen built from the same values does not differ; another colour or dash style does.
+        Assert.False(new MVPen("Red", 1.5f, DashStyle.DashDot, MVPen.MVCurveStyle.MVBARS_VERTICAL).isDifferentFrom(mvPen));
+        Assert.True(new MVPen("Blue", 1.5f, DashStyle.DashDot, MVPen.MVCurveStyle.MVBARS_VERTICAL).isDifferentFrom(mvPen));
+        Assert.True(new MVPen("Red", 1.5f, DashStyle.Solid, MVPen.MVCurveStyle.MVBARS_VERTICAL).isDifferentFrom(mvPen));
+        // Reading another pen's record replaces every field of the target pen.
+        MVPen solid = new MVPen("Blue", 1.0f, DashStyle.Solid, MVPen.MVCurveStyle.MVBARS_VERTICAL);
+        Assert.True(readPen.readFromFile(Reader(solid.writeToFile)));
+        Assert.False(readPen.isDifferentFrom(solid));
+        Assert.True(readPen.isDifferentFrom(mvPen));
 
         MVLegendData mvLegend = new MVLegendData(true, "f", 2);
         MVLegendData readLegend = new MVLegendData();
@@ -148,5 +234,17 @@
         MVLegendData sub = new MVLegendData(true, " $y and $y ", 0);
         sub.SubstituteYInText("sin(t)");
         Assert.Equal("sin(t) and sin(t)", sub.text);
+
+        // Changing the visibility or the text also makes legends differ.
+        Assert.True(new MVLegendData(false, "f", 2).isDifferentFrom(mvLegend));
+        Assert.True(new MVLegendData(true, "g", 2).isDifferentFrom(mvLegend));
+
+        // A lone "$y" becomes the name; text without a placeholder is left as it is.
+        MVLegendData lone = new MVLegendData(true, "$y", 0);
+        lone.SubstituteYInText("cos(t)");
+        Assert.Equal("cos(t)", lone.text);
+        MVLegendData plain = new MVLegendData(true, "plain", 0);
+        plain.SubstituteYInText("cos(t)");
+        Assert.Equal("plain", plain.text);
     }
 }
